The client order start dialog accepts OK with settings it cannot use. A phone order with an empty site list has no selected site. ApplyAndClose still looks up position -1, so OK most likely ends in an exception.

Choosing the internal kind can also fail. If the project cannot propose a number, or proposes one outside the number field's range, the failure escapes the kind-change handler.

The dialog should catch these cases. When the user presses OK with unusable settings, it should explain what is wrong, point at the field concerned and stay open. Valid settings keep producing exactly the results callers get today.

The dialog's job is to hand its caller a kind, a number, a point of sale id and an optional client. The caller creates it with the project and registry and then reads Kind, PointOfSaleId, Number and Client. ApplyAndClose is the only place Number and PointOfSaleId are fixed. Today it copies the fields without checking them, then sets DialogResult to OK and closes.

The first hole is the site list. Initialize guards the empty case only so that it does not set SelectedIndex on an empty box. The comment admits that index stays 0 but there is nothing to select. If the kind is PHONE, SiteBox is visible and its SelectedIndex stays -1. ApplyAndClose then calls _pointsOfSales.GetItemByPosition(-1).Id. That probably throws out of the button's click handler, or at best yields a null and a NullReferenceException. Either way the user gets a crash instead of a message.

The second hole is in ProcessKindChange for INTERNAL. The existing comment says NumberBox only accepts values from Minimum (1) to Maximum, and that a proposed number outside that range makes the Value assignment throw. Nothing guards against it. For example, suppose Maximum were 100 and ProposeNewClientOrderNumber returned 101. Selecting the internal kind would throw from KindBox_SelectedIndexChanged; Load is not affected, because the kind is still PHONE when Initialize calls ProcessKindChange. A proposal of 0 or below fails the same way against the Minimum of 1.

ProposeNewClientOrderNumber also talks to the project. The very similar GetAllPointsOfSales call is wrapped for WebResponseException, so the proposal can probably fail the same way, and that exception would escape the event handler too.

I want one check that runs when OK is pressed and decides whether the settings can be applied. It should report the problem with Dialogs.ShowError, the same way Initialize already reports errors. It should move focus to the control that needs attention and leave the dialog open.

So ApplyAndClose first asks a new ValidateSettings method for an error message and the offending control. Only when there is no error does it go on to the existing copying code, which stays as it is.

One alternative is to disable the OK button while the settings are incomplete. I am not doing that. It needs change notifications from every field, and it leaves the user guessing why OK is greyed out. A message at OK time says what is wrong in words.

The other alternative is to clamp the proposed number into the box's range. I reject that too. It would silently turn the project's proposal into a different number, which could clash with an existing order.

The number problem has to be handled where the proposal happens, because the exception is thrown there, long before OK. I move the proposal into a small ProposeNumber method that catches WebResponseException and compares the result with NumberBox.Minimum and NumberBox.Maximum before assigning it. A proposal in range is assigned exactly as before. Otherwise NumberBox keeps its current value, and a _numberProposalError field records a readable message. The message includes the rejected number and the range, or the web error text.

ProcessKindChange clears that field on every call. Switching back to PHONE therefore drops the complaint, and switching to INTERNAL again retries the proposal, which gives the user a way to recover from a transient failure. ValidateSettings reports the stored message only while the kind is INTERNAL, and points at NumberBox.

I considered showing that error at once instead of at OK. Initialize, however, can run ProcessKindChange twice on load, once through the SelectedIndexChanged event and once directly. An immediate message box could therefore pop up twice. Reporting at OK avoids that. I leave the double proposal on load alone; it is a separate matter.

For the site, ValidateSettings only looks at SiteBox when it is visible, mirroring the condition in ApplyAndClose. If _pointsOfSales has no items, the message says that a phone order cannot be started, and focus goes to KindBox, since switching to the internal kind is the way out. If there are items but SelectedIndex is negative or not below ItemsCount, the message asks for a point of sale and focus goes to SiteBox.

The upper bound check matters because ApplyAndClose relies on SiteBox and _pointsOfSales sharing positions. Validating against ItemsCount keeps that lookup safe even if the two ever drift apart. I update the comment there and the one in Initialize, so they say the refusal now happens at OK.

One detail decides whether "stays open" really holds. If the designer gave the OK button its own DialogResult, the form would close after the click handler regardless of an early return. In the failure branch I therefore set DialogResult to None explicitly before returning. If the button has no DialogResult, this is harmless, because the form's DialogResult is still None at that point.

The backing fields are untouched on failure, since validation runs before any assignment. A rejected OK therefore leaves no half-applied state.

Callers see no difference for valid input. With a selected site and the PHONE kind, ApplyAndClose produces the same Number, PointOfSaleId and Client as today and closes with OK. Take an internal order whose proposal is in range, say 42 against a Minimum of 1 and a larger Maximum. NumberBox.Value becomes 42 exactly as before, and OK returns Number 42 with PointOfSaleId equal to Guid.Empty. What changes is that an empty site list with PHONE now gives a message and an open dialog instead of an exception. A proposal of 101 against a Maximum of 100 now gives a message naming 101 and the range instead of a crash when the kind is picked.

The file header comment describes what OK does, so it has to mention the new check. The ProcessKindChange comment that warns the assignment will throw becomes false once the range is checked. I move its substance into the ProposeNumber summary.

A test should pin down several behaviours. Pressing OK with PHONE and no sites must leave DialogResult at None and keep PointOfSaleId at Guid.Empty. A proposal below Minimum or above Maximum must leave NumberBox unchanged and block OK only while INTERNAL is selected. Switching back to PHONE must let OK succeed when a site is selected. The valid paths must still return the same values they return now.

@@ -2,8 +2,11 @@
  * Collects the settings for a new client order: its kind, number, point of sale and optional
  * client, which the read-only properties expose after the dialog closes. On load, the form fills
  * the site list from the project and selects the kind. Every kind change goes through
- * ProcessKindChange, which shows or hides the client and site fields. OK copies the visible fields
- * into backing fields, and a hidden field yields -1 or Guid.Empty.
+ * ProcessKindChange, which shows or hides the client and site fields and, for an internal order,
+ * asks the project for a number. OK first checks the settings: a phone order needs a selected point
+ * of sale, and an internal order needs a number the project could propose. If a check fails, an
+ * error is shown and the dialog stays open. Only then does OK copy the visible fields into backing
+ * fields, and a hidden field yields -1 or Guid.Empty.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +41,17 @@
         int _number;
         Client _client;
         RegistryEx _registry;
+
+        /// <summary>
+        /// Set by ProposeNumber when no usable number could be proposed for an internal order, and
+        /// cleared on every kind change. ValidateSettings reports it while the kind is INTERNAL.
+        /// </summary>
+        string _numberProposalError;
+
+        const string NoPointsOfSalesMessage = "There are no points of sale in the project, so an order by phone cannot be started.";
+        const string NoPointOfSaleMessage = "Select the point of sale for the order.";
+        const string NumberOutOfRangeMessage = "The proposed order number {0} is outside the allowed range from {1} to {2}.";
+        const string NumberProposalFailedMessage = "No order number could be proposed: {0}";
         
         
         public ClientOrderStartDialog(Project project, RegistryEx registry)
@@ -82,7 +96,8 @@
                 }
                 SiteBox.Items.Add(pointOfSale.ToString());
             }
-            // Guards an empty site list: index stays 0, but there is no item to select.
+            // Guards an empty site list: index stays 0, but there is no item to select. OK then
+            // refuses a phone order through ValidateSettings.
             if (index < SiteBox.Items.Count)
             {
                 SiteBox.SelectedIndex = index;
@@ -105,6 +120,10 @@
 
         private void ProcessKindChange()
         {
+            // A failed proposal only concerns the internal kind, so every change starts afresh and
+            // choosing INTERNAL again retries the proposal.
+            _numberProposalError = null;
+
             switch (KindBox.SelectedIndex)
             {
                 case 0:
@@ -135,16 +154,56 @@
                     SiteLabel.Visible = false;
                     SiteBox.Visible = false;
 
-                    // NumberBox accepts only values from its Minimum of 1 up to its Maximum, so a
-                    // proposed number outside that range makes the Value assignment throw.
-                    int newNumber = _project.ProposeNewClientOrderNumber();
-                    NumberBox.Value = newNumber;
-                    break;
-            }
+                    ProposeNumber();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts the number proposed by the project into NumberBox. NumberBox accepts only values
+        /// from its Minimum of 1 up to its Maximum, so a proposal outside that range, or a failed
+        /// request, leaves the box unchanged and records the reason in _numberProposalError instead
+        /// of throwing out of the kind change.
+        /// </summary>
+        private void ProposeNumber()
+        {
+            int newNumber;
+            try
+            {
+                newNumber = _project.ProposeNewClientOrderNumber();
+            }
+            catch (WebResponseException ex)
+            {
+                _numberProposalError = string.Format(NumberProposalFailedMessage, ex.Message);
+                return;
+            }
+
+            if (newNumber < NumberBox.Minimum || newNumber > NumberBox.Maximum)
+            {
+                _numberProposalError = string.Format(NumberOutOfRangeMessage, newNumber, NumberBox.Minimum, NumberBox.Maximum);
+                return;
+            }
+            NumberBox.Value = newNumber;
         }
 
         private void ApplyAndClose()
         {
+            // Nothing is copied until the settings pass; a failure keeps the dialog open with the
+            // backing fields untouched.
+            Control invalidControl;
+            string error = ValidateSettings(out invalidControl);
+            if (error != null)
+            {
+                Dialogs.ShowError(this, error);
+                if (invalidControl != null)
+                {
+                    invalidControl.Focus();
+                }
+                // Keeps the form open even if the OK button carries a DialogResult of its own.
+                DialogResult = System.Windows.Forms.DialogResult.None;
+                return;
+            }
+
             // A hidden number field reports -1, so callers can tell no number was entered.
             if (NumberBox.Visible)
             {
@@ -156,7 +215,8 @@
             }
             if (SiteBox.Visible)
             {
-                // Relies on SiteBox and _pointsOfSales sharing positions.
+                // Relies on SiteBox and _pointsOfSales sharing positions; ValidateSettings has
+                // already checked that SelectedIndex lies within _pointsOfSales.
                 _pointOfSaleId = _pointsOfSales.GetItemByPosition(SiteBox.SelectedIndex).Id;
             }
             else
@@ -165,6 +225,39 @@
             }
             DialogResult = System.Windows.Forms.DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Checks the visible fields before OK applies them. Returns null when the settings can be
+        /// applied; otherwise returns the message to show and sets invalidControl to the field that
+        /// needs attention.
+        /// </summary>
+        private string ValidateSettings(out Control invalidControl)
+        {
+            invalidControl = null;
+
+            if (SiteBox.Visible)
+            {
+                if (_pointsOfSales.ItemsCount == 0)
+                {
+                    // Only the internal kind works without a point of sale.
+                    invalidControl = KindBox;
+                    return NoPointsOfSalesMessage;
+                }
+                if (SiteBox.SelectedIndex < 0 || SiteBox.SelectedIndex >= _pointsOfSales.ItemsCount)
+                {
+                    invalidControl = SiteBox;
+                    return NoPointOfSaleMessage;
+                }
+            }
+
+            if (_kind == ClientOrderKind.INTERNAL && _numberProposalError != null)
+            {
+                invalidControl = NumberBox;
+                return _numberProposalError;
+            }
+
+            return null;
         }
 
         private void CancelAndClose()
